When a lease is marked as sold but has no usable capitalisation rate, the sale price silently goes missing, and a failed lease calculation is logged without the figures behind it. Make both traceable to the lease and its inputs, leaving the calculated transactions unchanged.

The sale price is only paid under `sell && capitalisationRate > 0`, and nothing handles the other case. With 60,000 a year and a rate of 0.06, `salePrice` is 1,000,000 and goes on the sale date. With the rate at 0, the condition is false and the method finishes without a word, although the display text still appends "sold on" with that date and rate. Someone looking at the cash flow has no hint why the sale is absent.

The catch has a related gap: it passes `Logger.Error` only "LeaseBase" and the exception. A rate of 1E-30 passes the `> 0` test, becomes zero when cast to decimal, and the division throws a `DivideByZeroException`. The log entry then names neither the space, the amount nor the rate. Both cases need the same facts, so I want one private method, `CalculationDetails`, that puts them into a string. It concatenates `costStyle` rather than calling a method on it, so a null style cannot cause a second exception inside the catch.

For the skipped sale I add an `else if (sell)` branch that writes a console line. Nothing has been thrown there, and a zero rate is probably just a lease still being filled in, so an error entry or a message box would be too loud. A rate of 0, a negative rate and NaN all reach that branch; a lease that is not sold stays silent. For the failure I wrap the exception in an `InvalidOperationException` carrying the details, with the original as inner exception. That keeps "LeaseBase" as the first argument, which is probably a source name. It still has to be checked that the logger writes inner exceptions out. The user's message keeps receiving the original `e`.

A test should pin down that a sold lease at rate 0 adds no sale transaction but writes one line containing the space number and the rate, and that a rate of 0.06 writes none and still pays 1,000,000. With 1E-30, the logged exception should have the `DivideByZeroException` as its inner exception and the amount in its message.

@@ -246,6 +246,17 @@
 		}
 
 		/// <summary>
+		/// The figures a calculation works with, for use in diagnostic messages.
+		/// </summary>
+		private string CalculationDetails(decimal totalDollars, DateTime transactionStart, DateTime transactionStop, DateTime projectStop)
+		{
+			return "space '" + spaceNumber + "', amount " + totalDollars + " (" + costStyle + ")"
+				+ ", start " + transactionStart.ToShortDateString() + ", transaction stop " + transactionStop.ToShortDateString()
+				+ ", project stop " + projectStop.ToShortDateString() + ", sell " + sell
+				+ ", sale date " + saleDate.ToShortDateString() + ", capitalisation rate " + capitalisationRate;
+		}
+
+		/// <summary>
 		/// Places the monthly rent out of totalDollars (the figure entered, annual or monthly) on
 		/// the transaction start and each month after it. The rent ends after the range's number
 		/// of occurrences, or on its end date (project or transaction stop), whichever the range
@@ -280,10 +291,16 @@
 					decimal salePrice = costStyle.AnnualAmount(totalDollars) / (decimal)capitalisationRate;
 					tpc.AddTransaction(taxGST, saleDate, salePrice, conType);
 				}
+				else if (sell)
+				{
+					// No price can be worked out without a positive rate, so the sale pays nothing.
+					Console.WriteLine("Lease sale without a price : " + CalculationDetails(totalDollars, transactionStart, transactionStop, projectStop));
+				}
 			}
 			catch (Exception e)
 			{
-				Logger.Error("LeaseBase", e);
+				string details = CalculationDetails(totalDollars, transactionStart, transactionStop, projectStop);
+				Logger.Error("LeaseBase", new InvalidOperationException("Lease calculation failed : " + details, e));
 				BriveroState.MessageDisplay.ErrorMessageGeneral(e);
 			}
 		}
